The move-right command always keeps the final column off limits, and a command built on this one cannot change that. Let a derived command decide how many columns at the right edge stay closed to the move, with today's behaviour as the default.

The availability check refuses the move in two independent ways. The first needs endColumn to be below ____xx__xxxx_______x_ - 2. The second reads the third-from-last entry of positions and turns the command off when the selection's _x_x_xx__xxx_x___x_xx__x is beyond that entry minus 1. Both appear to express one rule: the selection needs a column to its right, and the last column is never a target. That rule exists only as the literals 2 and 3, so a class deriving from this public one would have to repeat the whole method to relax it.

I want a single overridable number, ReservedTrailingColumns, defaulting to 1, with both checks derived from it. Making just the column comparison adjustable would be useless, because the position limit would still block the last column. Two separate settings could contradict each other. An overridable property also suits a class that already works by overriding members of its base. I leave the final return expression alone, including how the inherited flag combines with the column test, since that is a different question.

Take ____xx__xxxx_______x_ at 6 and endColumn at 4. Today 4 < 4 fails, and with the default of 1 the new bound is 6 - 1 - 1, so it still fails. With an override of 0 the bound is 5 and the column test passes. For positions [0, 4, 9, 15, 20], today's limit is 9 - 1 = 8, and the default keeps it. An override of 0 reads 15 and gives 14, so a selection position of 12 goes from refused to allowed by that test.

The minimum length has to move with the setting, otherwise a larger reserve would index before the start of the list. Requiring reserved + 2 entries gives 3 by default, as now, and 2 for a reserve of 0. A negative value makes no sense here, so the comment on the property rules it out. Tests should pin the default at endColumn 3 and 4, then a derived command returning 0 at endColumn 4 and 5, plus lists one entry too short for each reserve. Whether the two calls that perform the move accept the last column as a target still has to be checked before anyone ships a derived command with 0.

@@ -15,6 +15,10 @@
 [_xx_x____xxxxxx__x_xxx__("NotesTable.MoveCellRight")]
 public class _x__x_xx_xxxx__x____xxx_ : __x_xx___xx_xxxx_xx__x__
 {
+    // How many columns at the right edge stay closed to the move. A derived command may return 0
+    // to open the last column, or a larger number to close more. It must not be negative.
+    protected virtual int ReservedTrailingColumns => 1;
+
     public override bool ___xx_x_x___x___x__xxx_x(_xx___xx_xxxx____x_x _x__x__x_x_xxxx_x___xxxx)
     {
         if (!base.___xx_x_x___x___x__xxx_x(_x__x__x_x_xxxx_x___xxxx))
@@ -23,18 +27,21 @@
         }
         ____xx__x___x_x_xxx_x___ table = _____x__xx_xx__xxxxx.__x_x___x_xxxxx___xx__x.______x_x_xx__xx__x_x(_____x__xx_xx__xxxxx.__x_x___x_xxxxx___xx__x.___x__xx__x_xx_xxxx_xxx._xxx__x_x_xxxxx_x_____xx.____x____xxxxx_xxx__xxxx);
         _____x__xx_xx__xxxxx.__x_x___x_xxxxx___xx__x._x_x____x_xxx___xx_x__x(_____x__xx_xx__xxxxx.__x_x___x_xxxxx___xx__x.___x__xx__x_xx_xxxx_xxx._xxx__x_x_xxxxx_x_____xx, _____x__xx_xx__xxxxx.__x_x___x_xxxxx___xx__x.___x__xx__x_xx_xxxx_xxx._x__xx_xxxxxx__x_x_x_xxx, out var _, out var _, out var endColumn, out var _);
-        // A column lies to the right only while endColumn is below ____xx__xxxx_______x_ - 2 and
-        // is not -1. With that member at 6, endColumn 3 passes and endColumn 4 fails.
-        bool hasColumnToRight = table != null && endColumn < table.____xx__xxxx_______x_ - 2 && endColumn != -1;
+        int reserved = ReservedTrailingColumns;
+        // An open column lies to the right only while endColumn is below
+        // ____xx__xxxx_______x_ - 1 - reserved and is not -1. With that member at 6 and reserved
+        // at 1, endColumn 3 passes and endColumn 4 fails.
+        bool hasColumnToRight = table != null && endColumn < table.____xx__xxxx_______x_ - 1 - reserved && endColumn != -1;
         List<int> positions = _x_xx____x_xxx__x__x__xx(_____x__xx_xx__xxxxx.__x_x___x_xxxxx___xx__x.___x__xx__x_xx_xxxx_xxx._xxx__x_x_xxxxx_x_____xx.____x____xxxxx_xxx__xxxx);
-        // Fewer than three positions leaves no third-from-last entry to read, so the command is
-        // off.
-        if (positions.Count < 3)
+        // Fewer than reserved + 2 positions leaves no entry to read for the limit, so the command
+        // is off.
+        if (positions.Count < reserved + 2)
         {
             return false;
         }
-        // With positions [0, 4, 9, 15, 20], the third-from-last entry is 9, so limit is 8.
-        int limit = positions[positions.Count - 3] - 1;
+        // With positions [0, 4, 9, 15, 20] and reserved at 1, the entry is 9, so limit is 8. With
+        // reserved at 0, the entry is 15, so limit is 14.
+        int limit = positions[positions.Count - reserved - 2] - 1;
         // The | operator binds tighter than &&, so this reads as (inherited flag or column to the
         // right) and (the selection's _x_x_xx__xxx_x___x_xx__x is at most limit).
         return ___x_x_x__x_xx_x__xx | hasColumnToRight && !(_____x__xx_xx__xxxxx.__x_x___x_xxxxx___xx__x.___x__xx__x_xx_xxxx_xxx._xxx__x_x_xxxxx_x_____xx._x_x_xx__xxx_x___x_xx__x > limit);
